When a page holds more than one table, merged cells come out wrong. The merge step treats every table row on the same page as one table, so the column edges of one table can split a cell of another. A plain two-column table above a three-column table gets bogus merged cells. A one-row table can also be merged against rows that belong to someone else's table.

Cells should only be measured against the other rows of their own table. Rows that run on down the page belong together; a separate block starts a new table. Genuine merged cells inside a table must still be found.

MergeCells decides that a cell is merged by collecting the right edges of all the other rows of "its table" and checking whether two or more of those edges fall inside the cell. The comment in the loop says what "table" means today: rows on the same page. The code matches that. It takes the page of the first char of the entry's line and keeps every other entry whose line starts on that page. Each of those rows contributes all its cells' Right values, which are then made distinct and sorted.

That definition breaks as soon as a page holds two tables. Take table A near the top of page 1 with two rows, each with cells 1440–4000 and 4000–6600. Their shapes run from 2000 to 2400 and from 2400 to 2800. Table B starts at 6000 further down, with cells 1440–2700, 2700–4000 and 4000–6600. For A's first-row cell 1440–4000, the edge list today is {2700, 4000, 6600}, taking A's second row and B's rows together. The edges with edge > 1440 and edge <= 4000 are 2700 and 4000. That is two of them, so the cell is cut to 1440–2700 and marked MergeFirst, and a MergeContinued cell from 2700 to 4000 is added after it. A's cell was never merged. The 2700 edge belongs to B alone. The same happens to a one-row table standing next to any multi-column table on its page, because it has no rows of its own to compare with.

The cause is not in MergeCells itself. Nothing in the pipeline knows which rows form one table. LayoutPass.Run already has everything needed. It builds each Row from RowCells whose Shape carries Page, Left, Top, Right and Bottom. It keeps only rows with more than one cell. Rows are added in line order. So I want LayoutPass to number the tables as it finds rows. Each Row gets a Table field, and LinePlacer carries that number over to the run entry it creates. MergeCells then takes "the other rows of the table" to mean entries with the same number.

The grouping rule has to come from the geometry the rows already hold. A row continues the table of the row before it when four things hold. Its shapes are on the same page as that row's, judged by the first cell's shape, since all cells of a row come from glyphs of one line. Its top, the smallest cell Top, is not above the previous row's top. Its top is at most a small gap below the previous row's bottom, the largest cell Bottom. And its left-to-right extent overlaps the previous row's extent. Otherwise it starts the next table. For the gap I take 20 twips, one point. That is the same slack Run already allows when it accepts a shape whose Left lies up to 20 twips left of the previous cell's Right. It goes in a named constant so the tolerance is not a bare number twice.

The "not above" half of that rule matters for two cases. A cell whose text wraps onto a second line gives two Rows whose shapes are identical. Their tops are equal, so the second row stays in the same table, as it must. A table in a second text column, read after the first column, starts higher on the page than the last row before it, so it correctly starts a new table. The overlap test keeps two tables side by side apart even if their rows happen to touch vertically.

I considered grouping inside MergeCells instead, by looking at entry.Top of neighbouring entries. But the entry only carries Top, not the bottoms of its shapes, so adjacency could not be judged there without guessing row heights. I also considered putting a table number on RunTable.Entry. That type lives elsewhere and its shape may well be what the run table is written from, so I keep the mapping inside LinePlacer. It is a dictionary from entry to table number, filled by PlaceTables. The entries are probably plain reference types: they are created with new, compared with != against each other, and mutated in foreach loops. So keying on them by reference should be sound.

PlaceTables clears that dictionary before it walks pass.Rows and records the row's Table right after runs.Add(entry). Clearing keeps a reused LinePlacer from mixing tables from an earlier run. Rows skipped because they hold a heading simply never get an entry. That is fine: a table number with a gap in it still groups the remaining rows correctly.

MergeCells could in principle meet entries that PlaceTables did not create, since the run table comes in from the caller. For those I keep today's behaviour exactly: the other rows are the entries on the same page. A small helper returns the other rows either way. It gives the same-table entries when the entry is in the dictionary, and the page rule otherwise. The edge computation after it — Distinct, OrderBy, the spanned test and the split into MergeFirst and MergeContinued cells — stays as it is. MergeCells still changes Right values in place as it goes, so later entries see the updated edges, just as before.

RemoveHiddenLines drops entries from runs.Entries when a row's chars are all hidden. The dictionary would then hold a key nothing refers to any more. It is harmless for lookups, but untidy, so I remove the hidden entry from it at the same point. Line renumbering there does not touch the dictionary, because it is keyed by the entry and not by its Line.

With the new lines the example changes as intended. Table A's rows get table 0: the second row's top 2400 is not above 2000, not more than 20 below 2400, and spans the same 1440–6600. B's first row has top 6000, which is more than 2800 + 20, so it starts table 1. For A's first-row cell 1440–4000 the edges now come only from A's second row, {4000, 6600}. Only 4000 falls in the range, so the count is one and the cell is left alone. B's cells are measured against B's other rows only.

A real merge is still found. Suppose one table has a first row with 1440–4000 and 4000–6600 and a second row, starting where the first ends, with 1440–2700, 2700–4000 and 4000–6600. Both rows get the same number. The first row's 1440–4000 cell sees edges {2700, 4000, 6600} from the second row, so it splits into 1440–2700 MergeFirst plus 2700–4000 MergeContinued, exactly as today.

Some things follow from the rule and are worth stating. A table broken across pages now becomes two tables, one per page. Today's page grouping already keeps those halves apart, so nothing regresses there. A page with a single table behaves as before as long as its rows are stacked without gaps larger than a point. Rows separated by a wider gap, for instance spaced rows drawn as separate boxes, would now be split into separate tables and lose merges between them. The 20-twip tolerance is the place to revisit if that turns up.

A test should pin down three things. First, a page with a two-column table above a three-column table produces no merged cells in the upper table, while the lower table is untouched. Second, a single table with a spanning cell still yields MergeFirst and MergeContinued cells with the same edges as before. Third, wrapped cell text over two lines keeps both rows in one table. The existing layout tests build shapes per row with Top = top × 20 and Bottom = (top + 20) × 20, so stacking rows 20 points apart makes them adjacent. Placing a second table well below gives the two-table case directly.

@@ -110,6 +110,8 @@
     internal class Row
     {
         internal int Line;
+        // The 0-based number of the table the row belongs to, in the order the tables are found.
+        internal int Table;
         internal List<RowCell> Cells = new List<RowCell>();
     }
 
@@ -153,6 +155,50 @@
                 }
             }
         }
+
+        AssignTables();
+    }
+
+    // How far, in twips, the top of a row may lie below the bottom of the row above it for the two
+    // to belong to one table.
+    private const int TableGap = 20;
+
+    /// <summary>
+    /// number the tables of the rows: a row stays in the table of the row before it when it
+    /// follows that row down the same page, otherwise it starts the next table
+    /// </summary>
+    private void AssignTables()
+    {
+        int table = -1;
+        Row previous = null;
+        foreach (Row row in Rows)
+        {
+            if (previous == null || !Follows(previous, row))
+                table++;
+
+            row.Table = table;
+            previous = row;
+        }
+    }
+
+    /// <summary>
+    /// whether the row follows the row above it in one table: its shapes are on the same page,
+    /// start no higher than the shapes above and at most TableGap below their bottom, and overlap
+    /// them from left to right
+    /// </summary>
+    private static bool Follows(Row above, Row row)
+    {
+        if (row.Cells[0].Shape.Page != above.Cells[0].Shape.Page)
+            return false;
+
+        int top = row.Cells.Min(cell => cell.Shape.Top);
+        int aboveTop = above.Cells.Min(cell => cell.Shape.Top);
+        int aboveBottom = above.Cells.Max(cell => cell.Shape.Bottom);
+        int left = row.Cells.Min(cell => cell.Shape.Left);
+        int right = row.Cells.Max(cell => cell.Shape.Right);
+        int aboveLeft = above.Cells.Min(cell => cell.Shape.Left);
+        int aboveRight = above.Cells.Max(cell => cell.Shape.Right);
+        return top >= aboveTop && top <= aboveBottom + TableGap && left < aboveRight && right > aboveLeft;
     }
 }
 
@@ -165,6 +211,8 @@
     private int lineCount;
     // The index of the first char of each line group.
     private int[] groupStarts;
+    // The table number of each run entry that PlaceTables adds, taken from its table row.
+    private readonly Dictionary<RunTable.Entry, int> tables = new Dictionary<RunTable.Entry, int>();
 
     /// <summary>
     /// find the table-of-contents entries, lines of dot leaders that end in a page number, and the
@@ -209,9 +257,9 @@
     }
 
     /// <summary>
-    /// add a run entry for each table row that holds no heading of a target, one cell per cell;
-    /// the targets, which name line groups up to here, then name the lines that hold the groups'
-    /// first chars
+    /// add a run entry for each table row that holds no heading of a target, one cell per cell,
+    /// and remember the table of its row; the targets, which name line groups up to here, then
+    /// name the lines that hold the groups' first chars
     /// </summary>
     internal void PlaceTables(LayoutContext context, LayoutPass pass, List<int> targets, RunTable runs, LineList lines, FontTable fonts)
     {
@@ -221,6 +269,7 @@
             targets[index] = lines.FindIndex(line => line.Chars.Contains(headings[index]));
 
         lineCount = lines.Count;
+        tables.Clear();
         foreach (LayoutPass.Row row in pass.Rows)
         {
             LayoutPass.RowCell first = row.Cells[0];
@@ -236,7 +285,28 @@
                 return new CellList.Cell { Number = (ushort)(cell.Start + 1), Length = cell.Length, FontIndex = (uint)fonts.Add(font), Left = cell.Shape.Left, Right = cell.Shape.Right };
             }).ToArray();
             runs.Add(entry);
-        }
+            tables[entry] = row.Table;
+        }
+    }
+
+    /// <summary>
+    /// the other rows of the entry's table: the entries placed from rows of the same table, or,
+    /// for an entry that PlaceTables did not place, the entries on the same page
+    /// </summary>
+    private List<RunTable.Entry> OtherRows(RunTable.Entry entry, LayoutPass pass, RunTable runs, LineList lines)
+    {
+        int table;
+        if (tables.TryGetValue(entry, out table))
+            return runs.Entries.Where(other => other != entry && InTable(other, table)).ToList();
+
+        int page = pass.Chars[lines[entry.Line].Chars[0]].Page;
+        return runs.Entries.Where(other => other != entry && pass.Chars[lines[other.Line].Chars[0]].Page == page).ToList();
+    }
+
+    private bool InTable(RunTable.Entry entry, int table)
+    {
+        int other;
+        return tables.TryGetValue(entry, out other) && other == table;
     }
 
     /// <summary>
@@ -247,9 +317,8 @@
     {
         foreach (RunTable.Entry entry in runs.Entries)
         {
-            // The other rows of the table: rows on the same page.
-            int page = pass.Chars[lines[entry.Line].Chars[0]].Page;
-            List<int> edges = runs.Entries.Where(other => other != entry && pass.Chars[lines[other.Line].Chars[0]].Page == page)
+            // The right edges of the other rows of the table.
+            List<int> edges = OtherRows(entry, pass, runs, lines)
                 .SelectMany(other => other.Cells.Items.Select(cell => cell.Right)).Distinct().OrderBy(edge => edge).ToList();
 
             List<CellList.Cell> cells = new List<CellList.Cell>();
@@ -299,6 +368,7 @@
             lineChars.RemoveRange(start, end - start + 1);
             lines[line].Chars = lineChars.ToArray();
             runs.Entries = runs.Entries.Where(entry => entry != hidden).ToArray();
+            tables.Remove(hidden);
             foreach (RunTable.Entry entry in runs.Entries.Where(entry => entry.Line == line && entry.Cells.Items[0].Number > start))
                 entry.Cells.Shift(start - end - 1);
 
